A numbering trigger holds the event, the workflow and state it is limited to, and the amount to add, but it cannot say what it contributes when something happens to an object. Reading the amount alone gives a number even for a trigger set to Never, so every caller has to repeat the rules from the class comment.

Let a caller give the trigger an event, with workflow and state IDs where relevant, and get back the amount to add, or zero if the trigger does not apply. Spell out what an empty workflow or state means. Saved configuration and existing members must keep working.

The class is a configuration entry, and its summary already states two rules: Workflow and State matter only for ObjectEnteredState, and Value matters only when When is not Never. Nothing in the accessors enforces either rule. The getter of Value simply returns _value, and the comment beside it only says when the setting is shown and that it defaults to 1. Code that wants the effective amount therefore has to combine four properties itself.

That is easy to get wrong. Take a trigger whose When is Never and whose Value is left at its default of 1. Reading Value today gives 1, although the trigger should add nothing. The same happens with leftover settings: if an administrator picks a workflow and later switches to another event, the saved Workflow probably stays in the configuration, and a caller that checks it unconditionally would wrongly suppress the increment.

I want the rules to sit next to the settings they interpret, so I add one method, GetIncrementFor, which takes the event that occurred and optional workflow and state IDs and returns an int. Changing the getter of Value to return 0 for Never would look shorter, but Value is a stored setting, so that could alter what is written back to the configuration, and it still could not account for the workflow or state. A method leaves the data contract alone, because only members marked as data members are serialized.

Returning the amount is better than returning a bool, since the caller would have to read Value straight afterwards anyway. Zero works as the answer for "does not apply" because it adds nothing, which is also what a configured Value of 0 means. A negative Value passes through unchanged, since nothing in the accessor restricts it and this is not the place to start doing so.

The event comparison is exact. Entering a state is arguably also a change of state, but I do not want the method to guess such overlaps. A caller that regards one operation as several events can ask once per event, and since a trigger has a single When, at most one of those distinct events can match. Never needs its own check, otherwise passing OnEvent.Never to a trigger set to Never would count as a match and return Value.

Workflow and State both carry AllowEmpty = true, so an empty setting needs a defined meaning. I treat null as no restriction: a trigger with a workflow and no state fires for every state of that workflow, and one with neither fires for any state. An identifier that is present but does not resolve is different. Treating a mistyped alias as "any state" would increment far too often, so it matches nothing. If a restriction is set and the caller supplies no ID for it, the nullable comparison is false and the result is 0. I put this in the comments on both properties, because that is where someone reading the settings will look. Whether existing callers already read an empty setting this way still has to be checked before they move over to the method.

As an example, take a trigger with When set to ObjectEnteredState, Workflow resolving to ID 101, State resolving to ID 105 and Value 5. At present Value reads 5 whatever has happened. With the method, ObjectEnteredState with 101 and 105 gives 5, the same event with 101 and 106 gives 0, and ObjectChanged gives 0. If State is null instead, 101 and 106 gives 5. For the trigger set to Never with Value 1, every event gives 0, while Value itself still reads 1.

Tests should pin down those results, and add an unresolved identifier, a missing ID for a set restriction, and a leftover Workflow on a trigger whose event is not ObjectEnteredState, which must be ignored. The method reads When and Value through the properties rather than the fields, so a subclass that overrides When is respected. For the null check I use a pattern rather than the equality operator, so that no conversion or operator on MFIdentifier can play a part in it.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Describes one trigger for incrementing the property. Workflow and State apply only to
     /// ObjectEnteredState, and Value applies only when When is not Never.
+    /// GetIncrementFor applies these rules to an event that has occurred.
     /// </summary>
     [DataContract]
     [JsonConfEditor
@@ -60,6 +61,10 @@
         /// <summary>
         /// Workflow when state change.
         /// </summary>
+        /// <remarks>
+        /// When null, GetIncrementFor accepts any workflow. An identifier that is set but
+        /// cannot be resolved matches no workflow.
+        /// </remarks>
         [DataMember(Order = 2)]
         [MFWorkflow(AllowEmpty = true)]
         [JsonConfEditor
@@ -82,6 +87,10 @@
         /// <summary>
         /// State which will cause numbering if entered on object.
         /// </summary>
+        /// <remarks>
+        /// When null, GetIncrementFor accepts any state. An identifier that is set but
+        /// cannot be resolved matches no state.
+        /// </remarks>
         [DataMember(Order = 3)]
         [MFState(AllowEmpty = true)]
         [MFSubstructureReference(
@@ -121,5 +130,36 @@
             get => _value;
             set => _value = value;
         }
+
+        /// <summary>
+        /// Gets the amount this trigger adds to the property for the given event.
+        /// </summary>
+        /// <param name="occurred">Event that has occurred on the object.</param>
+        /// <param name="workflowId">ID of the object's workflow, used only for ObjectEnteredState.</param>
+        /// <param name="stateId">ID of the entered state, used only for ObjectEnteredState.</param>
+        /// <returns>Value if the trigger applies to the event, otherwise 0.</returns>
+        public int GetIncrementFor(OnEvent occurred, int? workflowId = null, int? stateId = null)
+        {
+            if (this.When == OnEvent.Never || this.When != occurred)
+                return 0;
+
+            // Workflow and State may still hold old selections when another event is configured.
+            if (occurred == OnEvent.ObjectEnteredState
+                && !(Accepts(this.Workflow, workflowId) && Accepts(this.State, stateId)))
+                return 0;
+
+            return this.Value;
+        }
+
+        /// <summary>
+        /// Checks an actual ID against a configured restriction, where null means no restriction.
+        /// </summary>
+        private static bool Accepts(MFiles.VAF.Configuration.MFIdentifier configured, int? actualId)
+        {
+            if (configured is null)
+                return true;
+
+            return configured.IsResolved && actualId == configured.ID;
+        }
     }
 }
